On the stock purchase report, sorting by a column header throws away the current search. Someone narrows the list by typing in the filter box, taps a header to order those rows, and the grid shows the full report again while the box still holds the search text. The screen then contradicts itself, and the only way back is to alter the text. Sorting should keep the search in force: the rows that match stay on screen, in the new order. Sorting with no active search, and searching itself, should behave as they do today.

The page has two ways to change what the list shows, and they do not know about each other. Typing goes through the lambda that GridFiltre attaches to filterText.TextChanged, which binds either the full collection or a filtered copy. Tapping a header goes through Grid_SortColumnsChanging, which replaces ST_StokAlimDetayliRaporListesi with a sorted one and binds that. The sort never asks whether a search is active, and the comment in the STOK_KODU branch admits it: the filtered view is replaced even though the filter box keeps its text.

The cause is where the decision lives. The rule that a null text shows everything, fewer than three characters show everything, and three or more show the result of Filter1 exists only inside the TextChanged lambda. It works on e.NewTextValue, which is gone once the event has been handled. A header tap therefore has neither the text nor the rule at hand, and the full collection is the only thing it can bind.

A small example shows the effect. Say the report holds three rows with STKOD values 100, 9 and 10, in that order, and the user types a three-letter search that matches only the rows with 100 and 9. The list shows 100, 9. The user now taps the STOK_KODU header for the first time. The sort uses Convert.ToInt32 as its key, so the full collection becomes 9, 10, 100, and all three rows appear, although the row with 10 does not match what is still in the box.

What I want from the same tap is 9, 100. The full collection should still become 9, 10, 100, because later searches rely on that order, but what reaches the grid should be the part of it that matches. If the user then shortens the text to two characters, the list should show 9, 10, 100, which is the complete report in the order just chosen.

So I keep the latest search text in a field, aktifAramaMetni, and move the rule into one method, AramayaGoreListele, which reads that field and binds the right collection. The TextChanged handler stores the new value and calls the method. The sort handler calls the same method after it has rebuilt the collection. With one copy of the rule, typing and sorting cannot disagree about when a search counts as active.

I could read the text straight from filterText when a header is tapped. I prefer the field because the handler already receives the value in its event arguments, and the sort then depends on what the search last acted on and not on a second look at the control. The field starts as null, which means no search, so a header tapped before anything is typed shows the full list as it does now.

Another route would be to sort the filtered copy and leave the full collection alone. That breaks something that works today: the page header says later searches work on the sorted order, and that holds because the sort replaces the full collection. Sorting the copy would lose the order on the next keystroke. Sorting the full set and filtering afterwards keeps both, since Where preserves the order of its source and Filter1 builds its result from the full collection.

There is also the question of where in the sort handler to apply the search. Every branch binds the full collection as its last step, and I could replace each of those statements. I would rather make a single call after the chain of column checks, since it covers every listed column at once and leaves the sort keys and flags untouched. The price is that, with a search active, the grid is given the full collection and then the filtered one within the same handler call. Both assignments happen synchronously, so the user should probably see only the second. With no search active, the second assignment hands over the same collection again, which changes nothing.

A column that no branch recognises needs care. Today such a tap sorts nothing and binds nothing. If the call after the chain ran for it as well, an active search would be rebuilt and rebound for no reason, which could probably disturb the scroll position. A final else that returns keeps that case as quiet as it is now.

Failed sorts stay as they are too. If one row has an STKOD such as A12, Convert.ToInt32 throws while the new collection is being built, control goes to the empty catch, and neither the assignment nor the new call is reached. The filtered view that was on screen remains there, still matching the text in the box. That is why the call belongs inside the try block, after the sorting, and not after the catch.

The text rule must come across unchanged. The length is measured before trimming, so 'ab ' with its trailing space has length 3 and searches for 'ab', while plain 'ab' has length 2 and shows everything. I keep that order of operations in the shared method. Three spaces also pass the length check and reach Filter1 as an empty string, just as they do now, and I leave that alone because it is a question about searching and not about sorting.

The null case has one extra effect today: it clears ST_StokAlimDetayliRaporEslesen before it binds the full list. I leave that clearing in the TextChanged handler and keep it out of the shared method. Otherwise a header tap on a page where nothing has been typed would start clearing a collection that sorting has never touched. The binding itself goes through Listele for both null and short text, and Listele keeps its present meaning of showing the full collection, in case other code calls it for that.

Both menus push a new instance of this page, and the field belongs to the instance, so a search does not carry over from one opening to the next. The constructor keeps its signature, so those callers are unaffected. Some comments do need to follow the behaviour: the header description, the summary of the sort handler, the remark in the STOK_KODU branch, and the note by Filter1 which says its snapshot is only refreshed by the next search.

A test should pin the combination down. With the three rows above and an active search, one header tap should show 9, 100 and leave the full collection at 9, 10, 100, and a second tap should show 100, 9. Cutting the text to two characters should bring all three rows back in the latest order. A tap with no search should show the whole sorted report, a tap on an unlisted column should leave the bound collection as the very same object, and a sort that fails on A12 should leave the filtered rows in place.

@@ -2,9 +2,10 @@
  * Shows a stock purchase report in a list that can be narrowed by typed text and reordered by
  * tapping grid column headers. The constructor attaches the text box handler and binds the full
  * collection ST_StokAlimDetayliRaporListesi. From then on, listView.ItemsSource switches between
- * that full collection and a filtered copy built fresh for each search. Column sorting rebuilds
- * the full collection itself in the new order and rebinds it, so later searches work on the sorted
- * order. One bool per column decides the direction of the next tap on that column, and the button
+ * that full collection and a filtered copy built fresh for each search and each header sort.
+ * Column sorting rebuilds the full collection itself in the new order and then applies the active
+ * search again, so a narrowed list stays narrowed and later searches work on the sorted order.
+ * One bool per column decides the direction of the next tap on that column, and the button
  * handler resets all of them before it opens a popup page.
  */
 namespace DranoTor.Rapor.Rapor
@@ -36,44 +37,53 @@
             UserDialogs.Instance.HideLoading();
         }
         /// <summary>
+        /// The latest text reported by filterText.TextChanged, untrimmed. It stays null until
+        /// something is typed, which counts as no search.
+        /// </summary>
+        string aktifAramaMetni;
+
+        /// <summary>
+        /// Binds what the latest search text calls for: a null value or fewer than three
+        /// characters shows the full list, three or more shows a filtered copy. Typing and header
+        /// sorting both go through here, so a sort keeps the active search.
+        /// </summary>
+        void AramayaGoreListele()
+        {
+            // Length is checked before trimming. For example, 'ab ' has length 3 and passes, and
+            // Filter1 then receives 'ab'. Plain 'ab' shows the full list, so filtering only
+            // starts at the third character.
+            if (aktifAramaMetni != null && aktifAramaMetni.Length >= 3)
+            {
+                Filter1(aktifAramaMetni.Trim());
+                // Filter1 replaces ST_StokAlimDetayliRaporFiltrelenen with a new collection, so
+                // ItemsSource has to be reassigned here before the new result shows.
+                listView.ItemsSource = ST_StokAlimDetayliRaporFiltrelenen;
+            }
+            else
+            {
+                // Going back below three characters drops the earlier filtered view.
+                Listele();
+            }
+        }
+
+        /// <summary>
         /// Attaches a lambda to filterText.TextChanged. This runs once per page instance, so the
-        /// page has one subscription. The handler picks what to show from the new text: a null
-        /// value restores the full list, fewer than three characters also shows the full list, and
-        /// three or more shows a filtered copy.
+        /// page has one subscription. The handler remembers the new text for later header sorts
+        /// and lets AramayaGoreListele pick what to show from it.
         /// </summary>
         void GridFiltre()
         {
             //filtrele
             filterText.TextChanged += (s, e) =>
             {
+                aktifAramaMetni = e.NewTextValue;
                 if (e.NewTextValue == null)
                 {
-                    // A null value empties ST_StokAlimDetayliRaporEslesen, and Listele then
-                    // rebinds the full, unfiltered collection.
+                    // Only a null text empties ST_StokAlimDetayliRaporEslesen; a header sort
+                    // leaves it alone.
                     ST_StokAlimDetayliRaporEslesen.Clear();
-                    Listele();
-                }
-                else
-                {
-                   
-                    // Length is checked before trimming. For example, 'ab ' has length 3 and
-                    // passes, and Filter1 then receives 'ab'. Plain 'ab' shows the full list, so
-                    // filtering only starts at the third character.
-                    if (e.NewTextValue.ToString().Length >= 3)
-                    {
-                        Filter1(e.NewTextValue.ToString().Trim());
-                        // Filter1 replaces ST_StokAlimDetayliRaporFiltrelenen with a new
-                        // collection, so ItemsSource has to be reassigned here before the new
-                        // result shows.
-                        listView.ItemsSource = ST_StokAlimDetayliRaporFiltrelenen;
-                    }
-                    else
-                    {
-                        // Going back below three characters rebinds the full collection and drops
-                        // the earlier filtered view.
-                        listView.ItemsSource = ST_StokAlimDetayliRaporListesi;
-                    }
-                }
+                }
+                AramayaGoreListele();
             };
 
         }
@@ -98,7 +108,7 @@
             // && binds tighter than ||, so each null check guards only its own field; a null field
             // drops out of the chain without throwing. The ObservableCollection constructor
             // enumerates the Where at once, so the result is a snapshot that later changes to the
-            // full list do not reach until the next search.
+            // full list do not reach until the next search or header sort.
             ST_StokAlimDetayliRaporFiltrelenen = new ObservableCollection<ST_StokAlimDetayliRapor>(
                 // arama süzgecini aç
                            ST_StokAlimDetayliRaporListesi.Where(i =>
@@ -151,7 +161,8 @@
 
         /// <summary>
         /// Handles the grid's request to sort a column by sorting the full collection here and
-        /// rebinding it. The column is found by MappingName, compared case-sensitively with Equals.
+        /// rebinding it, narrowed again by the active search if there is one.
+        /// The column is found by MappingName, compared case-sensitively with Equals.
         /// Each column has its own flag: true means this tap sorts ascending and sets the flag to
         /// false, so the next tap on that column sorts descending and sets it back to true. Other
         /// columns' flags are left alone. A mapping name not listed here leaves the collection as
@@ -180,8 +191,8 @@
                         // ST_StokAlimDetayliRaporListesi itself, so later searches and Listele use
                         // this order.
                         ST_StokAlimDetayliRaporListesi = new ObservableCollection<ST_StokAlimDetayliRapor>(ST_StokAlimDetayliRaporListesi.OrderBy(x => Convert.ToInt32(x.STKOD)));
-                        // Binding the full collection replaces any filtered view on screen, even
-                        // though the filter box keeps its text.
+                        // Every branch binds the full collection; an active search is applied
+                        // again after the last column check.
                         listView.ItemsSource = ST_StokAlimDetayliRaporListesi;
                     }
                     else
@@ -416,6 +427,16 @@
                         listView.ItemsSource = ST_StokAlimDetayliRaporListesi;
                     }
                 }
+                else
+                {
+                    // Nothing was sorted, so the list on screen stays bound as it is.
+                    return;
+                }
+
+                // The filter box keeps its text during a sort, so the matching rows are picked
+                // again from the newly ordered collection. A failed sort never gets here and
+                // leaves the earlier view in place.
+                AramayaGoreListele();
             }
             catch (Exception)
             {
